The edit-safe-place event only reports the chosen location, so analytics cannot tell a real change of safe place from an edit that only touched the driver notes. Both produce the same "Edit_Safe_Place" payload. We want the event to also say what the user actually changed: the location, the notes, both, or neither. That would show whether people mostly switch places or only adjust instructions for drivers. Leaving the page should keep its current behaviour: a popup when there are unsaved changes, and closing straight away otherwise.

Today the view model has two places that care about what changed, and each handles it in its own way. NavigateBackAsync has the actual difference test. It compares SelectedItem?.ItemName with PreviousSelectedSafePlace?.ItemName, and PreviousDriverNotes with Notes through string.Equals, then chooses between ClosePageWithPopupAsync and a plain Close. SaveSafePlaceAsync ignores the question entirely. Once the server reports success it sends "Edit_Safe_Place" with only "actionTrigger" set to safePlace.SafePlaceLocation and "actionEventName". An edit that keeps the location and rewrites the notes therefore looks the same as a switch to a new location, as long as the location values happen to match.

The information to tell these apart already exists on the page. The difference test holds both halves, location and notes. It just collapses them into one boolean inside an if, so nothing else can use them. The natural move is to split that condition into named pieces. IsLocationChanged keeps the ItemName comparison, AreNotesChanged keeps the string.Equals comparison, and HasUnsavedChanges ORs the two. NavigateBackAsync then asks HasUnsavedChanges. This is the same expression it evaluates today, so the popup-or-close decision does not move. The comment explaining that this mirrors the base Save test without needing a chosen option goes with the properties, because that is where the test now lives.

For the event, I add a small DescribeChanges method that maps the two flags to one of four fixed values: "location", "notes", "location_and_notes" and "none". I keep these as private constants next to the tracker field so the strings appear in one place. I considered sending two boolean keys instead. A single categorical value is easier to slice in reports, though, and it matches the existing style of string-valued keys in the dictionary. The new key is "actionDetail". The existing "actionTrigger" and "actionEventName" entries keep their values and order, and the event name stays "Edit_Safe_Place". The payload only grows by one entry, so anything already reading the event keeps working.

Timing matters. SaveSafePlaceAsync awaits the server with ConfigureAwait(false), and the cache update follows. I don't want to compare the Previous* values after that point. If the base class, or a future change, refreshes PreviousSelectedSafePlace or PreviousDriverNotes around the save, the comparison would then say "none". So I capture the description into a local at the top of the method, before the first await. At that moment the Previous* properties are probably still the values the page opened with, and SelectedItem and Notes hold what the user is saving. Computing it early also keeps the property reads on the thread that started the save, which is probably the main thread, rather than on a continuation.

Failure behaviour stays the same. When saveStatus is false, the method still throws the same InvalidOperationException with the same message, and nothing is tracked or cached. The captured string is simply discarded. On success the order stays: track the event, then cache, then the base goes on to NavigateNextAsync, which closes the page.

Here is an example. The page opens with the place "Porch" and notes "Ring bell". The user keeps "Porch" and types "Leave behind the bin". Today the event carries actionTrigger set to the saved location, probably "Porch", plus actionEventName "Edit_Safe_Place". Afterwards it carries the same two entries plus actionDetail "notes". If instead the user picks "Garage" and leaves the notes alone, the detail is "location". If they change both, it is "location_and_notes".

Edge cases follow from the comparisons as they stand. string.Equals(null, "") is false, so a page that opened with null notes and now holds an empty string counts as a notes change. That is what the back navigation already does, and I keep it rather than quietly changing what "unsaved" means for the popup. Likewise, two null ItemName values compare equal and do not count as a location change. The "none" value covers a save that somehow goes through with nothing different. The base probably prevents that, but the event should still say something honest if it happens instead of guessing.

No caller is affected. ProfileViewModel only navigates to EditSafePlaceViewModel, and the Android view only builds a binding set against it. The new properties and method are private, the constructor is unchanged, and the overrides keep their signatures. ViewAppeared and NavigateNextAsync stay as they are.

Tests should pin down the mapping and the preserved behaviour. For the mapping, set SelectedItem, PreviousSelectedSafePlace, Notes and PreviousDriverNotes in each of the four combinations, run a successful save through a fake IAddressService returning true, and assert that the tracked dictionary holds the expected "actionDetail" next to unchanged "actionTrigger" and "actionEventName". A false return should still throw and track nothing. The back-navigation tests should confirm that a notes-only difference still goes through the popup, and that an identical state still calls Close directly.

Once the split exists, one could also track cancelled edits from NavigateBackAsync. I leave that out. Whether the user confirmed or kept editing is decided inside ClosePageWithPopupAsync, and its outcome is not visible here, so any event I sent from this method would probably claim more than the code knows.

@@ -22,6 +22,14 @@
         /// Kept here too because the base class keeps its own tracker private.
         /// </summary>
         private readonly ITealiumManager _tealiumManager;
+
+        /// <summary>
+        /// Values sent as the detail of the edit event, saying what the user changed.
+        /// </summary>
+        private const string ChangedLocation = "location";
+        private const string ChangedNotes = "notes";
+        private const string ChangedLocationAndNotes = "location_and_notes";
+        private const string ChangedNothing = "none";
         
         public EditSafePlaceViewModel(
             IMvxNavigationService navigationService,
@@ -44,10 +52,7 @@
 
         protected override async Task NavigateBackAsync()
         {
-            // The same difference test the base uses for Save, without its need for a chosen
-            // option.
-            if (SelectedItem?.ItemName != PreviousSelectedSafePlace?.ItemName ||
-                !string.Equals(PreviousDriverNotes, Notes))
+            if (HasUnsavedChanges)
             {
                 // With changes present, closing goes through ClosePageWithPopupAsync with the
                 // dialog service instead of closing directly.
@@ -64,11 +69,15 @@
         {
             // The cache is updated and the edit tracked only when the server save reports success;
             // a false result throws, so SaveAsync shows the error dialog and the page stays open.
+            // What changed is read before the first await, while the previous values still hold
+            // what the page opened with.
+            var changeDetail = DescribeChanges();
             var saveStatus = await AddressService.SaveSafePlaceAsync(SafePlaceMapper.ToTable(safePlace))
                                                 .ConfigureAwait(false);
             if (saveStatus)
             {
-                // The chosen location is sent as the action trigger of the edit event.
+                // The chosen location is sent as the action trigger of the edit event, and what
+                // the user changed (location, notes, both or neither) as its detail.
                 _tealiumManager.TrackEvent("Edit_Safe_Place",
                     new Dictionary<string, object>
                     {
@@ -79,6 +88,10 @@
                         {
                             "actionEventName",
                             "Edit_Safe_Place"
+                        },
+                        {
+                            "actionDetail",
+                            changeDetail
                         }
                     });
                 await AddressService.CacheSafePlaceAsync(safePlace).ConfigureAwait(false);
@@ -94,5 +107,35 @@
             // After a save that threw nothing the edit page simply closes itself.
             return NavigationService.Close(this);
         }
+
+        // The same difference test the base uses for Save, without its need for a chosen
+        // option, split so the edit event can say which part changed.
+        private bool IsLocationChanged =>
+            SelectedItem?.ItemName != PreviousSelectedSafePlace?.ItemName;
+
+        private bool AreNotesChanged =>
+            !string.Equals(PreviousDriverNotes, Notes);
+
+        private bool HasUnsavedChanges => IsLocationChanged || AreNotesChanged;
+
+        private string DescribeChanges()
+        {
+            if (IsLocationChanged && AreNotesChanged)
+            {
+                return ChangedLocationAndNotes;
+            }
+
+            if (IsLocationChanged)
+            {
+                return ChangedLocation;
+            }
+
+            if (AreNotesChanged)
+            {
+                return ChangedNotes;
+            }
+
+            return ChangedNothing;
+        }
     }
 }
